When the playback time falls in a gap between an actor's animation placements, or after the last one ends, sampling yields no placement and no pose. Callers should be able to ask for the most recently ended placement's final pose instead, while ordinary sampling keeps today's results.

Sample looks for placements whose Start and End enclose the time. If there are none, it leaves Placement, Current, Previous and PreviousPlacement null, sets Weight to 1 and returns. That suits a caller that wants to know nothing is playing, but a caller that wants the actor to stay where its last clip left it has to search the placements itself, and the matching evaluations are private to this class. With placements from 0 to 2 and from 5 to 7, time 3 gives a null Current, and so does time 8.

I want this as a separate entry point, SampleHeld, rather than a change to what Sample does. A null Placement probably means something to existing callers, such as falling back to another pose, so holding has to be opt-in. SampleHeld can call Sample first and return as soon as a placement is found, which leaves boundary choice and blending in one place. Only the empty case needs new work: evaluating the chosen placement at SourceTime of its End, the same expression Sample already uses to freeze the preceding placement during a blend-in.

Choosing what to hold needs some care. Placements may overlap, so the last one by index is not necessarily the last to finish; I compare End values and let the later index win a tie. With ranges 0 to 6 and 2 to 4, time 8 should hold the first. Before anything has ended there is nothing to hold, so the result stays null. In the earlier example, time 3 now gives the first placement at its end pose through SampleHeld and time 8 gives the second, both with Weight 1 and no Previous.

Tests should pin down the gap, the tail, a time before the first start, the overlapping ranges, and a time inside a blend-in where both methods agree. Leaving a held pose is still a cut, because Sample blends only between joined placements, and I leave that as it is. The comments should state the null result and say where holding is available.

@@ -3,7 +3,8 @@
  * by start, snapshots their timing fields, and builds one evaluation per placement. A root-matched
  * placement is rebased onto the end pose of the placement it joins. Sample picks the placement
  * active at a time and evaluates it; during a blend-in it also exposes the preceding placement,
- * frozen at its end pose, with a smoothstep Weight. Matches and OriginMatches let a caller decide
+ * frozen at its end pose, with a smoothstep Weight. SampleHeld does the same, and in a gap it holds
+ * the end pose of the placement that ended last. Matches and OriginMatches let a caller decide
  * whether this cached sequence still fits the current placements and origin.
  */
 using System;
@@ -22,8 +23,22 @@
 /// </summary>
 internal bool Matches(List<ActorAnimationPlacement> placements){ if(placements==null||placements.Count(p=>p.Layer==0)!=_placements.Length) return false; for(int i=0;i<_placements.Length;i++){ var p=_placements[i]; if(p.Layer!=0||!placements.Contains(p)||!ReferenceEquals(p.Clip,_clips[i])||p.Start!=_starts[i]||p.End!=_ends[i]||p.Speed!=_speeds[i]||p.BlendIn!=_blends[i]||p.MatchRoot!=_matches[i]) return false; } return true; }
 /// <summary>
+/// Samples like Sample, but in a gap or after the last placement it exposes the placement that
+/// ended most recently, frozen at its end pose with Weight 1. For example, placements 0-2 and 5-7
+/// give the end pose of the first at time 3. Before any placement has ended, Placement stays null.
+/// </summary>
+internal void SampleHeld(float time){
+    Sample(time); if(Placement!=null) return;
+    int held=-1;
+    for(int i=0;i<_placements.Length;i++) if(_placements[i].End<time&&(held<0||_placements[i].End>=_placements[held].End)) held=i;
+    if(held<0) return;
+    Placement=_placements[held]; Current=_evaluations[held];
+    Time=Placement.SourceTime(Placement.End); Current.Sample(Time);
+}
+/// <summary>
 /// Every placement containing the time is checked and the last one wins, so at a shared boundary
-/// the later placement is used. For example, Start 2, BlendIn 0.5 and time 2.25 give n = 0.5 and
+/// the later placement is used. When none contains it, Placement and Current are null; SampleHeld
+/// covers that case. For example, Start 2, BlendIn 0.5 and time 2.25 give n = 0.5 and
 /// Weight 0.5. Once Weight reaches 1, no previous placement is sampled.
 /// </summary>
 internal void Sample(float time){ Placement=null; int i; for(i=0;i<_placements.Length;i++){ var p=_placements[i]; if(time>=p.Start&&time<=p.End) Placement=p; } Current=Previous=null; PreviousPlacement=null; Weight=1f; if(Placement==null) return; i=Array.IndexOf(_placements,Placement); Current=_evaluations[i]; Time=Placement.SourceTime(time); Current.Sample(Time); if(i==0||Placement.BlendIn<=0f||!Joined(_placements[i-1],Placement)) return; float a=Math.Min(Placement.BlendIn,Placement.End-Placement.Start), n=Math.Max(0f,Math.Min(1f,(time-Placement.Start)/a)); Weight=n*n*(3f-2f*n); if(Weight>=1f) return; PreviousPlacement=_placements[i-1]; Previous=_evaluations[i-1]; PreviousTime=PreviousPlacement.SourceTime(PreviousPlacement.End); Previous.Sample(PreviousTime); } }
